The record-guard option works out its case number and link-to-docs flag with type tests in the base class: anything not Persistent counts as 0, and anything not Temporary is cast to Persistent. A further case would compile, pass for Temporary and then fail on the cast. Callers repeat the same tests and casts. Each case should state its own number and flag, with a missing one caught at compile time. Callers should be able to handle both cases, and on a subscriber the absent guard too, with or without a result and without casting. Existing ordering, hashes and member names must stay.

The base class currently knows too much about its cases. Tag is a type test that gives 1 for Persistent and 0 for everything else. LinkToDocsValue is another type test, which reads the field from Temporary and otherwise casts to Persistent. With exactly two cases both answers are right, but they are right by elimination and not because any case has said what it is.

The weakness shows when I imagine a third nested case. It compiles without complaint, Tag reports 0, and so the value passes for Temporary wherever the number is used. LinkToDocsValue then fails its test for Temporary and throws InvalidCastException on the cast to Persistent. So the number is silently wrong and the flag fails at run time, two different symptoms for one omission that the compiler could have caught.

Consumers carry the same burden. I know that the code in this program that appends the temporary record guard takes recordGuard from the subscriber, tests whether it is a Persistent, and casts to Temporary or Persistent to read _linkToDocs. Every consumer written that way repeats the elimination logic, and none of them would be flagged if the set of cases changed.

My answer is to move the knowledge into the cases. Tag becomes abstract on the base and each nested class overrides it. LinkToDocsValue becomes abstract as well and each case returns its own _linkToDocs. A case that leaves either one out cannot be instantiated, so the mistake surfaces at build time. I make LinkToDocsValue private protected, since only the base class and its cases need it, and the public surface gains no new property that a property-based serializer might pick up.

For consumers I add Match and Switch to the option. Both take one handler for Temporary and one for Persistent, and the case at hand calls its own handler with its flag. Match returns what the handler returns; Switch returns nothing, which suits code that appends to a string builder. Since the signature lists every case, giving a later case its own handler parameter would break each call until it deals with that case, which is the behaviour I want.

One alternative is to keep the type tests and add a final branch that throws for an unknown case. That only turns a silent error into a louder run-time one, and consumers would still cast. Another is to lift the field into the base class, since both cases store the same boolean. That reads more neatly, but the classes are marked Serializable, and moving a field from a derived class to its base probably changes how field-based serialization records it. It also ties every future case to one boolean of storage. Leaving _linkToDocs where it is avoids both concerns.

The case numbers appear in several places today: in the UnionCase attributes on the two factories, in the Field attributes on linkToDocs, and in the Tag expression. They have to agree, because the attributes describe the union to F# and Tag reports the number at run time. I introduce two private constants, 0 for Temporary and 1 for Persistent, and use them in all of those positions. Attribute arguments accept constants, so the values passed are the same as now. IsTemporary and IsPersistent compare Tag with the constants instead of testing types.

The conversion of the flag to 0 or 1 is also written three times, twice in the last line of CompareTo and once in the hash. I collect it in a private FlagRank. Take Persistent(true) against Persistent(false): the present line computes 1 - 0 and returns 1, and FlagRank - obj.FlagRank computes the same 1. Swapping the two gives -1 both ways. The tag difference returned just above that line is untouched, so Temporary still sorts first.

The hash deserves care because a changed number would be easy to miss. For Persistent(true) the mixed tag is 64, the flag adds 1, and with the offset the result is -1640531462, as the comment beside it already says. With FlagRank in place of the conditional the sum has the same terms and gives the same number. For Temporary(false) every term but the offset is 0, so the result is -1640531527 before and after.

On the subscriber there is a third situation, which is that no guard is present. F# represents None as a null reference, so reading Value on it without a check throws NullReferenceException. A consumer therefore has to check for null first and only then look at the case. I add MatchRecordGuard and SwitchRecordGuard, which take a handler for the absent state as well as the two case handlers, do the null check, and pass the rest on to the option. The field recordGuard is internal and assignable, so each method copies it to a local and works from that single read.

As an example, take a subscriber whose guard is Some Temporary(true), with handlers that return "none", "temporary" and "persistent". MatchRecordGuard calls only the second handler, passes it true and returns "temporary". With None it calls the first and returns "none". Today a caller gets those answers only through a null check, a type test and a cast of its own.

I do not check the handlers themselves for null. Only the handler of the selected case is invoked, so a null in another position goes unnoticed and a null in the selected one throws when it is called. That is ordinary delegate behaviour, and a caller is expected to supply all of them, since the point of these methods is that every case is dealt with.

Compatibility comes down to names. NewTemporary, NewPersistent, IsTemporary, IsPersistent, Tag, linkToDocs and the internal _linkToDocs fields all stay, and so does recordGuard, so the existing guard-appending code keeps compiling and reads the same values. Tag turns from an ordinary property into an abstract one, which callers use in the same way. The F# "%+A" printer probably finds Tag by reflection, and a virtual property should serve it equally well, but that is the one thing I would confirm by running it.

Tests should fix Tag, both Is properties, the comparison results and the hash for all four combinations of case and flag, with -1640531462 and -1640531527 written out as literals. For Match and Switch they should check that exactly one handler runs and that it receives the right flag, for true as well as false. The subscriber methods need the same checks plus the None state, where neither case handler may run. A printed sample of each case, compared with the text it gives today, would settle the reflection question.

@@ -4,7 +4,8 @@
  * record that can hold that option. The option derives equality, ordering and hashing from its
  * case tag plus its boolean, so it works as a structural value in sets, dictionaries and sorts.
  * The record keeps its constructor arguments in fields read through properties, and both types
- * render text through F#'s "%+A" printer.
+ * render text through F#'s "%+A" printer. Each case states its own tag and boolean, and the
+ * Match and Switch methods pass that boolean to the handler written for the case at hand.
  */
 using System;
 using System.Collections;
@@ -26,23 +27,45 @@
     {
     }
 
-    [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
+    /// <summary>
+    /// Case numbers. The factory attributes, the field attributes and the Tag of each case all use
+    /// these constants, so they cannot drift apart.
+    /// </summary>
+    private const int TemporaryTag = 0;
+    private const int PersistentTag = 1;
+
+    [CompilationMapping(SourceConstructFlags.UnionCase, TemporaryTag)]
     public static TemporaryRecordSafeGuardEventSubscriberGeneratorOption NewTemporary(bool _linkToDocs) => new Temporary(_linkToDocs);
-    public bool IsTemporary => this is Temporary;
-    [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+    public bool IsTemporary => Tag == TemporaryTag;
+    [CompilationMapping(SourceConstructFlags.UnionCase, PersistentTag)]
     public static TemporaryRecordSafeGuardEventSubscriberGeneratorOption NewPersistent(bool _linkToDocs) => new Persistent(_linkToDocs);
-    public bool IsPersistent => this is Persistent;
-    /// <summary>
-    /// Case number used by ordering, equality and hashing: 1 for Persistent and 0 for every other
-    /// instance, which here means Temporary.
-    /// </summary>
-    public int Tag => this is Persistent ? 1 : 0;
-
-    /// <summary>
-    /// Reads the boolean from whichever case this is; anything that is not Temporary is cast to
-    /// Persistent.
-    /// </summary>
-    private bool LinkToDocsValue => this is Temporary temporary ? temporary._linkToDocs : ((Persistent)this)._linkToDocs;
+    public bool IsPersistent => Tag == PersistentTag;
+    /// <summary>
+    /// Case number used by ordering, equality and hashing: 0 for Temporary and 1 for Persistent.
+    /// Each case returns its own number, so a case that states none does not compile.
+    /// </summary>
+    public abstract int Tag { get; }
+
+    /// <summary>
+    /// The boolean carried by the case, returned by the case itself.
+    /// </summary>
+    private protected abstract bool LinkToDocsValue { get; }
+
+    /// <summary>
+    /// The boolean as a number for ordering and hashing: 0 for false and 1 for true.
+    /// </summary>
+    private int FlagRank => LinkToDocsValue ? 1 : 0;
+
+    /// <summary>
+    /// Calls the handler that belongs to this case with the case's boolean and returns its result.
+    /// The other handler is not called.
+    /// </summary>
+    public abstract TResult Match<TResult>(Func<bool, TResult> temporary, Func<bool, TResult> persistent);
+
+    /// <summary>
+    /// Same choice as Match, for handlers that return nothing.
+    /// </summary>
+    public abstract void Switch(Action<bool> temporary, Action<bool> persistent);
 
     public override string ToString()
     {
@@ -68,7 +91,7 @@
         {
             return thisTag - otherTag;
         }
-        return (LinkToDocsValue ? 1 : 0) - (obj.LinkToDocsValue ? 1 : 0);
+        return FlagRank - obj.FlagRank;
     }
 
     public int CompareTo(object obj)
@@ -89,7 +112,7 @@
         // Mixes the tag with shifts, then adds the flag and a fixed offset. For Persistent(true):
         // (1 << 6) + (1 >> 2) = 64, plus 1 gives 65, and adding the offset gives -1640531462.
         // Equal values always share a hash because only the tag and flag feed in.
-        return -1640531527 + ((LinkToDocsValue ? 1 : 0) + ((hash << 6) + (hash >> 2)));
+        return -1640531527 + (FlagRank + ((hash << 6) + (hash >> 2)));
     }
 
     public sealed override int GetHashCode()
@@ -138,8 +161,22 @@
             this._linkToDocs = _linkToDocs;
         }
 
-        [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
+        [CompilationMapping(SourceConstructFlags.Field, TemporaryTag, 0)]
         public bool linkToDocs => _linkToDocs;
+
+        public override int Tag => TemporaryTag;
+
+        private protected override bool LinkToDocsValue => _linkToDocs;
+
+        public override TResult Match<TResult>(Func<bool, TResult> temporary, Func<bool, TResult> persistent)
+        {
+            return temporary(_linkToDocs);
+        }
+
+        public override void Switch(Action<bool> temporary, Action<bool> persistent)
+        {
+            temporary(_linkToDocs);
+        }
     }
 
     [Serializable]
@@ -152,8 +189,22 @@
             this._linkToDocs = _linkToDocs;
         }
 
-        [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
+        [CompilationMapping(SourceConstructFlags.Field, PersistentTag, 0)]
         public bool linkToDocs => _linkToDocs;
+
+        public override int Tag => PersistentTag;
+
+        private protected override bool LinkToDocsValue => _linkToDocs;
+
+        public override TResult Match<TResult>(Func<bool, TResult> temporary, Func<bool, TResult> persistent)
+        {
+            return persistent(_linkToDocs);
+        }
+
+        public override void Switch(Action<bool> temporary, Action<bool> persistent)
+        {
+            persistent(_linkToDocs);
+        }
     }
 }
 [Serializable]
@@ -179,7 +230,8 @@
     /// </summary>
     internal FSharpOption<bool> senderFlag;
     /// <summary>
-    /// When present, this holds one of the two option cases defined above.
+    /// When present, this holds one of the two option cases defined above. MatchRecordGuard and
+    /// SwitchRecordGuard handle the absent state together with both cases.
     /// </summary>
     internal FSharpOption<TemporaryRecordSafeGuardEventSubscriberGeneratorOption> recordGuard;
     [CompilationMapping(SourceConstructFlags.Field, 0)]
@@ -216,6 +268,36 @@
         this.senderFlag = includeSender;
         this.recordGuard = temporaryRecordSafeguard;
     }
+
+    /// <summary>
+    /// Returns the result of exactly one handler: absent when there is no record guard, otherwise
+    /// the handler of the guard's case, which receives the case's boolean.
+    /// </summary>
+    public TResult MatchRecordGuard<TResult>(Func<TResult> absent, Func<bool, TResult> temporary, Func<bool, TResult> persistent)
+    {
+        // F# represents None as a null reference, so the test comes before Value is read.
+        FSharpOption<TemporaryRecordSafeGuardEventSubscriberGeneratorOption> guard = recordGuard;
+        if (guard == null)
+        {
+            return absent();
+        }
+        return guard.Value.Match(temporary, persistent);
+    }
+
+    /// <summary>
+    /// Same choice as MatchRecordGuard, for handlers that return nothing.
+    /// </summary>
+    public void SwitchRecordGuard(Action absent, Action<bool> temporary, Action<bool> persistent)
+    {
+        FSharpOption<TemporaryRecordSafeGuardEventSubscriberGeneratorOption> guard = recordGuard;
+        if (guard == null)
+        {
+            absent();
+            return;
+        }
+        guard.Value.Switch(temporary, persistent);
+    }
+
     public override string ToString()
     {
         // "%+A" prints the record with its field names and values through F#'s structural
